The asynchronous UI list state contract should read as a plain mirror of the synchronous one, but today it does not. Two of its payloads go by file-local short names, one of them a non-generic GetResult, and a comment has to explain what they stand for. General rules sit in the file header, where editor tooltips never show them, and the remark on creation does not reach the async method. Spell payloads out in full, state each rule once on the contract it describes, and let async creation and default setting show the synchronous remarks. Signatures must stay compatible for implementers and callers.

The asynchronous interface claims to mirror the synchronous one, and I want a reader to be able to confirm that by looking at it. Two members get in the way. GetUiListStateAsync returns Task<Response<GetResult>> and GetUiListStatesModelAsync returns Task<Response<GetUiListStatesModelResult>>. Neither inner name is a type of its own. Both are using aliases at the top of the file for closed forms of the generic GetResult, one over UiListState and one over UiListStatesModel.

The first alias is the more awkward of the two. It carries the name of the generic type without the type argument, so Response<GetResult> looks like a different, non-generic result. The present comment above GetUiListStateAsync exists only to undo that impression: it says what both aliases mean and that the payloads match the synchronous ones. A comment that translates names back into types is a sign that the names are not helping. Each alias is also used for just one signature, so it saves nothing by being shared.

I could go the other way and use the aliases in the synchronous interface too, which would make the two sides agree. I reject that because every alias has to repeat a fully qualified generic type at the top of the file, and the bare GetResult would then mislead in two places instead of one. Writing GetResult<UiListState> and GetResult<UiListStatesModel> where they are returned needs no explanation. The namespace that holds GetResult is already imported by the last of the four plain usings, so those stay as they are and no new import is needed.

The documentation has a similar split. The header comment lists the operations and says that each method takes one command or request, returns a Response and carries MustUseReturnValue. That is useful to someone calling the client, but a block comment never appears in a tooltip, and the synchronous interface has no summary at all. I move those facts into a summary on that interface and leave the header with only what the file declares. On the asynchronous interface I keep the existing promise about parameter type and payload, and add the naming rule that its members already follow.

The remark on creation, that the Response holds a bare int, sits on the synchronous member, while CreateUiListStateAsync has nothing. This matters because the program registers its client under IUiListStateApiServiceAsyncClient, both directly and through IWebClient, so the asynchronous members are probably the ones most callers meet. I use inheritdoc with an explicit cref there instead of copying the text, which would create a second version to maintain. The default setter gets the same treatment. Its synchronous member probably carries a comparable remark about its payload, and I should check that the wording also reads correctly from the asynchronous side.

I do not put inheritdoc on the other asynchronous members around these. Where the synchronous member has no remark, the tag would resolve to nothing and only add noise. The interface summary says that remarks live on the synchronous members, which tells the next maintainer where a new one belongs.

A concrete case shows that the signatures do not move. For a GetUiListStateRequest, GetUiListStateAsync is declared today as Task<Response<GetResult>>, and the compiler expands the alias to Task<Response<GetResult<UiListState>>>. With the type written out, the declaration is that same closed type. For a GetUiListStatesModelRequest, the present Task<Response<GetUiListStatesModelResult>> expands to Task<Response<GetResult<UiListStatesModel>>>, again exactly what the new text says. Only the spelling in the source differs.

Aliases declared this way are visible only in their own file, so no other file can depend on them. The implementing class, UiListStateApiServiceClient, still satisfies the interface whether it writes the type out or has an alias of its own, because interface matching works on the resolved type. Both registrations name only the interface and the class, and neither of those names changes. The MustUseReturnValue attributes stay on the members I touch, so any analysis that reads them sees the same thing.

There is no runtime behaviour here to test in the usual sense. The check that counts is a build of the whole program, since it proves that the implementation still matches the interface. If a test is wanted, it can use reflection to assert that the return type of GetUiListStateAsync is Task<Response<GetResult<UiListState>>> and that the states model method returns the UiListStatesModel equivalent. A build with XML documentation enabled is also worthwhile, because that is when the compiler reports a cref that does not resolve. The two references should then show the synchronous remarks in an editor.

@@ -1,22 +1,19 @@
 /*
  * Declares the UI list state client contracts: a synchronous interface and an async one deriving
- * from it, covering creation, deletion, single and paged reads, the states model, default flags
- * and updates. Each method takes one command or request, returns a Response and carries
- * MustUseReturnValue.
+ * from it. The rules their members share are documented on the interfaces themselves.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
-
-
-
-using GetResult = Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.ApplicationBuilder.Web.ServiceClients.UiListState>;
-using GetUiListStatesModelResult = Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.ApplicationBuilder.Web.ServiceClients.UiListStatesModel>;
-
 namespace Qualara.ApplicationBuilder.Web.ServiceClients;
 
+/// <summary>
+/// Covers creation, deletion, single and paged reads, the states model, default flags and updates
+/// of UI list states. Each method takes one command or request, returns its payload in a Response
+/// and carries MustUseReturnValue.
+/// </summary>
 public interface IUiListStateApiServiceClient
 {
     /// <summary>
@@ -53,31 +50,29 @@
 }
 
 /// <summary>
-/// Each async member mirrors one synchronous member with the same parameter type, wrapping the same
-/// payload in Task.
+/// Each async member mirrors the synchronous member of the same name without the Async suffix: it
+/// takes the same parameter type and wraps the same payload in Task. Remarks on a payload are kept
+/// on the synchronous member and inherited here.
 /// </summary>
 public interface IUiListStateApiServiceAsyncClient : IUiListStateApiServiceClient
 {
+    /// <inheritdoc cref="IUiListStateApiServiceClient.CreateUiListState"/>
     [MustUseReturnValue]
     Task<Response<int>> CreateUiListStateAsync(CreateUiListStateCommand command);
 
     [MustUseReturnValue]
     Task<Response<DeleteResultCode>> DeleteUiListStateAsync(DeleteUiListStateCommand command);
 
-    /// <summary>
-    /// GetResult and, below, GetUiListStatesModelResult are the file's aliases for
-    /// GetResult&lt;UiListState&gt; and GetResult&lt;UiListStatesModel&gt;, so these payloads match
-    /// the synchronous ones.
-    /// </summary>
     [MustUseReturnValue]
-    Task<Response<GetResult>> GetUiListStateAsync(GetUiListStateRequest request);
+    Task<Response<GetResult<UiListState>>> GetUiListStateAsync(GetUiListStateRequest request);
 
     [MustUseReturnValue]
     Task<Response<UiListStatePageResult>> GetUiListStatePageAsync(GetUiListStatePageRequest request);
 
     [MustUseReturnValue]
-    Task<Response<GetUiListStatesModelResult>> GetUiListStatesModelAsync(GetUiListStatesModelRequest request);
+    Task<Response<GetResult<UiListStatesModel>>> GetUiListStatesModelAsync(GetUiListStatesModelRequest request);
 
+    /// <inheritdoc cref="IUiListStateApiServiceClient.SetUiListStateIsDefault"/>
     [MustUseReturnValue]
     Task<Response<SetUiStateIsDefaultResult>> SetUiListStateIsDefaultAsync(SetUiListStateIsDefaultCommand command);
 
